Downloading an organization's settings gives the caller nothing to work with while it runs. On a slow connection the user cannot see how far the transfer has come, and once it has started it cannot be stopped.

Let a caller optionally follow the download as a percentage from 0 to 100 and cancel it partway. A download cancelled by its caller should surface as a cancellation, so that it is not mistaken for a failed one. Callers that ask for neither must keep today's behaviour, including getting null when the blob is missing, unreachable or malformed.

DownloadAsync takes no arguments today. It checks that the blob exists, asks for its properties, pulls the whole content into a MemoryStream with DownloadToAsync, rewinds and loads the XML. Between the call and the returned document the caller hears nothing, and it has no handle with which to stop the work. The delete request just above already passes a token along and the download does not, although it is an operation that moves a whole file.

One detail makes the gap easy to close. The method awaits GetPropertiesAsync and throws the answer away. That answer carries the blob's ContentLength, which is exactly the total a percentage needs. So I do not need another request to the storage service; I only need to keep what the present one returns and measure the transfer against it.

For the shape of the feature I choose two optional parameters on the existing method: an IProgress<int> that receives percent, and a cancellation token. The import dialog awaits DownloadAsync() with no arguments, and that call still compiles and means the same. The cost is that a parameterless delegate can no longer be made from the method, and separately built assemblies have to be rebuilt against the new signature. I know of no use as a delegate, but a search of the solution should confirm that first.

Percent suits this better than raw bytes. A progress bar wants a share of the whole, and a byte count would oblige each caller to find out the blob's size for itself. The method already knows the size, so the division belongs here. Whole numbers are enough, and they also give a natural limit on how often the caller is called: at most once per percentage point, plus the initial 0.

The transfer itself has to change, because DownloadToAsync(ms) only completes when everything has arrived. Newer versions of the storage library accept a progress handler through an options object, but I would have to check that the referenced version has it, and it reports bytes anyway. Opening the content with the blob client's DownloadAsync and copying it in a small loop relies on long-standing calls and leaves the counting in my hands. The loop goes into a private helper so that DownloadAsync still reads as a short sequence of steps. I use that same loop when nobody listens, since two transfer paths would mean two things to test.

The buffer size decides how fine the progress is. Settings files are probably small, so a large buffer would jump from 0 straight to 100. I settle on 16 KB. Take a blob of 40000 bytes and reads that each fill the buffer. Today the caller gets no signal until the document is there. With the loop, the running totals are 16384, 32768 and 40000, and the caller receives 0, 40, 81 and 100. Network reads may well return less than a full buffer, in which case there are more steps in between, but the values still only rise.

Cancellation needs more than handing the token to each call. The catch block takes every Exception and turns it into null, and a cancelled await throws an OperationCanceledException, which would vanish in the same way. The caller would then see null and could not tell its own cancel from a missing blob or broken XML. A separate catch in front of the general one rethrows it, so a caller that cancels gets the exception it expects from any cancellable task.

That new catch has to be narrow. A network timeout can also appear as an OperationCanceledException even though nobody asked to stop. Today that ends as null, and it has to stay so. The filter on token.IsCancellationRequested separates the two: with the default token it is never true, so existing callers cannot meet the new exception at all. A caller that does pass a token must be ready for it, and the method's documentation says so.

The size and the content come from two requests, so the blob may be replaced in between. If the new content is larger, the computed share could pass 100; I cap it there. If it is smaller, the loop would end short of 100, so the helper reports 100 once the copy is complete if it has not done so already. An empty blob has length 0, and if content turned up after all, the division would fail; the loop therefore computes a share only when the length is positive. An empty blob thus gives 0 and 100, and then, as now, the XML load fails and the method returns null.

It follows that 100 means the bytes have arrived, not that the document is valid. Parsing happens afterwards and may still fail, so the return value remains the only sign of success. I state this in the documentation, because a dialog that closes as soon as it sees 100 would be wrong. Cancellation covers the requests and the copying; the synchronous Load is left alone, as parsing a file of this kind should be short.

Some comments have to move with the code. The one above the Seek names DownloadToAsync as the reason the stream stands at its end; the reason still holds, but now it is the copy that leaves it there. The overview at the top of the file should mention progress and cancellation as well. The remark that bad URIs, network errors and malformed XML end up in the general catch stays true, since none of these is a requested cancellation.

Tests should pin down four things. A successful download reports a strictly rising sequence that starts at 0 and ends at 100, and returns the same document as a call without arguments. A token cancelled during the transfer leads to an OperationCanceledException and not to null. A missing blob still gives null, with or without a live token. And the helper, fed from a MemoryStream, handles a stated length of 0, one that is too small and one that is too large without ever leaving the range from 0 to 100.

@@ -2,7 +2,8 @@
  * Models an organization settings record kept by a web API, whose XML content lives in an Azure
  * blob. SaveAsync posts the XML with the record's metadata as JSON, then copies every property
  * from the server's reply, which is where the blob container URL, blob name and token come from.
- * DownloadAsync joins those into a container URI, fetches the blob and parses it as XML.
+ * DownloadAsync joins those into a container URI, fetches the blob and parses it as XML; on request
+ * it reports the progress of the transfer in percent and can be cancelled while it runs.
  * DeleteAsync asks the server to remove the record identified by Key.
  */
 using System;
@@ -20,6 +21,14 @@
 {
   public class OrganizationSetting
   {
+    #region Constants
+
+    // Progress is reported at most once per filled buffer, so a small buffer keeps it meaningful
+    // for small settings files too.
+    private const int DownloadBufferSize = 16 * 1024;
+
+    #endregion
+
     #region Properties
 
     public string AccountName { get; set; }
@@ -52,7 +61,18 @@
       await CitaviAccount.WebApiClient.SendToCitaviApiAsync(requestMessage, token);
     }
 
-    public async Task<XmlDocument> DownloadAsync()
+    /// <summary>
+    /// Fetches the blob and parses it as XML. Returns null if the blob is missing, cannot be fetched
+    /// or does not contain well-formed XML.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the transferred share of the blob in percent, rising from 0 to 100. 100 means that
+    /// the transfer is complete; parsing follows and can still fail.
+    /// </param>
+    /// <param name="token">
+    /// Cancels the transfer. In that case an <see cref="OperationCanceledException"/> is thrown.
+    /// </param>
+    public async Task<XmlDocument> DownloadAsync(IProgress<int> progress = null, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
     {
       try
       {
@@ -65,23 +85,30 @@
 
         // A missing blob is raised as an exception so that it takes the same catch path as other
         // failures and the method returns null.
-        if (await blob.ExistsAsync() == false)
+        if (await blob.ExistsAsync(token) == false)
         {
           throw new Exception("The blob does not exist.");
         }
 
-        await blob.GetPropertiesAsync();
+        var properties = (await blob.GetPropertiesAsync(cancellationToken: token)).Value;
 
+        using (var content = (await blob.DownloadAsync(token)).Value.Content)
         using (var ms = new MemoryStream())
         {
-          await blob.DownloadToAsync(ms);
-          // DownloadToAsync leaves the stream positioned at its end; without rewinding, Load would
+          await CopyWithProgressAsync(content, ms, properties.ContentLength, progress, token);
+          // Copying leaves the stream positioned at its end; without rewinding, Load would
           // start reading there and find no XML.
           ms.Seek(0, SeekOrigin.Begin);
           doc.Load(ms);
         }
 
         return doc;
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // The caller asked to stop, which is not a failed download. Timeouts do not match the filter
+        // and are handled below like any other network error.
+        throw;
       }
       catch (Exception ex)
       {
@@ -91,6 +118,40 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Copies source to target and reports the copied share of length in percent. Every value is
+    /// reported once, starting with 0 and ending with 100.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long length, IProgress<int> progress, System.Threading.CancellationToken token)
+    {
+      var buffer = new byte[DownloadBufferSize];
+      var copied = 0L;
+      var lastPercent = 0;
+      progress?.Report(lastPercent);
+
+      int read;
+      while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+      {
+        await target.WriteAsync(buffer, 0, read, token);
+        copied += read;
+
+        // The length was queried before the download started. If the blob has been replaced since,
+        // the content can be longer than that.
+        var percent = length > 0 ? (int)Math.Min(100, copied * 100 / length) : lastPercent;
+        if (percent > lastPercent)
+        {
+          lastPercent = percent;
+          progress?.Report(percent);
+        }
+      }
+
+      // Empty content, or content shorter than expected, has not reached 100 in the loop.
+      if (lastPercent < 100)
+      {
+        progress?.Report(100);
+      }
     }
 
     public async Task SaveAsync(string xml)
